The staff level logic mixes 1-based levels with 0-based list indices. It does so through raw `- 1` and `+ 0` arithmetic spread across the class. `MaxEnergy`, `TotalQuality` and `TotalCost` each index with `Level - 1`. The level search reads `XPlvl[level]` to mean "start of the next level". The XP percentage uses `XPlvl[level - 1]` and `XPlvl[level]` side by side, and `XPlvl.Count` is repeated as the top level in three places. This is hard to read and easy to get off by one. The shift between level numbers and table positions should live in one clearly named place. Every value must stay exactly as it is today.

Levels in this class are counted from 1, and `ComputeLevel` starts its search at `level = 1`. Every per-level list is indexed from 0, though. So every read has to shift by one. Today the shift is written inline, once per use, and the meaning of each index changes from line to line.

`MaxEnergy`, `TotalQuality` and `TotalCost` all read `[Level - 1]`, and a doc comment explains why. In `ComputeLevel` the loop tests `xp >= Staff.XPlvl[level]`. That is the XP where level + 1 begins, but it is spelled with the bare current level. `ComputeXPPercent` then reads `Staff.XPlvl[level - 1]` and `Staff.XPlvl[level]` in one expression: the start of the current level and the start of the next. A reader has to work out each time which of the two is meant.

The count `Staff.XPlvl.Count` also appears three times in different forms. `IsMaxLevel` uses `>=`, the loop guard uses `<`, and the early return in `ComputeXPPercent` uses `>=` again. Each time it means "the highest level the table defines".

My plan is to name the two ideas the arithmetic encodes and have every site go through them:

- `LevelStartXP(level)` gives the XP at which a 1-based level begins, which is `XPlvl[level - 1]`. That matches the existing comment that level i starts from `XPlvl[i - 1]`.
- `AtCurrentLevel(table)` reads a per-level list at the current level.
- `HighestLevel` is the table length.

With these, the loop guard becomes `xp >= LevelStartXP(level + 1)`, which says what it checks. The percentage becomes `(XP + xpGain - levelStart) / (float)(nextLevelStart - levelStart)` with two named locals. The three per-level properties read `AtCurrentLevel(Staff.ENERGYlvl)` and so on. The doc comment about `Level - 1` moves onto the helpers, since that is where the shift now lives.

I considered making levels 0-based internally. That would change the public `Level`, which the flight result panel prints directly as the crew level. It would also change what `ComputeLevel` returns, and a test pins that to 2 for a 20 XP gain. So the public numbering stays 1-based, and only the translation to positions is centralised.

I also considered storing the level in a field instead of recomputing it. That is a different concern (caching), not the readability of the index arithmetic, so it stays as it is. The helpers keep the file's own style: block-bodied `get { return ...; }` properties and plain methods, no newer syntax.

The helper for per-level lists takes `IList<int>`. `Staff.XPlvl` exposes `Count`, so the tables are probably lists. An `int[]` would also convert to `IList<int>` implicitly. `System.Collections.Generic` is already imported for `TotalCost`, so no new using is needed. The helpers are private, and nothing public changes name or type.

Checking the arithmetic with the table from the comments, XPlvl {0, 100, 250} at 120 XP:

- Today the loop starts at level 1. It checks `1 < 3 && 120 >= XPlvl[1] = 100`, moves to 2, then checks `2 < 3 && 120 >= XPlvl[2] = 250`, fails and returns 2.
- With the helpers, `LevelStartXP(2)` is `XPlvl[1] = 100` and `LevelStartXP(3)` is `XPlvl[2] = 250`, so the loop takes the same steps and returns 2.
- The percentage today is (120 − XPlvl[1]) / (XPlvl[2] − XPlvl[1]) = 20 / 150 ≈ 0.13. With the helpers, levelStart is 100 and nextLevelStart is 250, giving the same 20 / 150.
- `MaxEnergy` at level 2 reads `ENERGYlvl[1]` before and after.

At 300 XP the loop reaches level 3 and stops on the guard `3 < 3`, now written `3 < HighestLevel`. `IsMaxLevel` is `3 >= 3`, true. `ComputeXPPercent` returns 1 before touching `LevelStartXP(4)`, which would be out of range. The early return still runs before any read, so no new index is evaluated.

With an empty XPlvl, `ComputeLevel` still returns 1 without entering the loop. `IsMaxLevel` is `1 >= 0`, true, and the percentage returns 1 as before. If a per-level list is shorter than the level, `AtCurrentLevel` throws exactly where the inline index threw, so that behaviour is unchanged too.

Tests should pin the boundaries, since the shift is most likely to slip there:

- Exactly 100 XP gives level 2 with a percentage of 0.
- 99 XP gives level 1.
- The last level reports `IsMaxLevel` and a percentage of 1.
- `MaxEnergy`, `TotalQuality` and `TotalCost` return the entry at position level − 1.

The existing cases for `ComputeLevel(20)` and `ComputeXPPercent(20)` should keep passing unchanged.

@@ -42,18 +42,15 @@
 
 		public int Level { get { return ComputeLevel(0); } }
 
-		public bool IsMaxLevel { get { return Level >= Staff.XPlvl.Count; } }
+		public bool IsMaxLevel { get { return Level >= HighestLevel; } }
 
 		public float XPPercent { get { return ComputeXPPercent(0); } }
 
-		/// <summary>
-		/// Level starts at 1, so Level - 1 is the zero-based index into the per-level lists.
-		/// </summary>
-		public int MaxEnergy { get { return Staff.ENERGYlvl[Level - 1]; } }
+		public int MaxEnergy { get { return AtCurrentLevel(Staff.ENERGYlvl); } }
 
-		public int TotalQuality { get { return Staff.QLTYlvl[Level - 1] + QualityBonus; } }
+		public int TotalQuality { get { return AtCurrentLevel(Staff.QLTYlvl) + QualityBonus; } }
 
-		public IList<int> TotalCost { get { return new List<int>() { 0, Staff.COSTlvl[Level - 1] }; } }
+		public IList<int> TotalCost { get { return new List<int>() { 0, AtCurrentLevel(Staff.COSTlvl) }; } }
 
 		// One point comes back every energyReturnRate seconds after the snapshot, up to MaxEnergy
 		// (a snapshot of float.MaxValue reads as full).
@@ -86,7 +83,7 @@
 			int level = 1;
 			// e.g. XPlvl {0,100,250} and 120 XP: the loop passes 100, stops at 250, and returns
 			// level 2.
-			while (level < Staff.XPlvl.Count && xp >= Staff.XPlvl[level]) {
+			while (level < HighestLevel && xp >= LevelStartXP(level + 1)) {
 				level++;
 			}
 			return level;
@@ -94,11 +91,29 @@
 
 		public float ComputeXPPercent(int xpGain) {
 			int level = ComputeLevel(xpGain);
-			if (level >= Staff.XPlvl.Count) {
+			if (level >= HighestLevel) {
 				return 1;
 			}
+			int levelStart = LevelStartXP(level);
+			int nextLevelStart = LevelStartXP(level + 1);
 			// e.g. 120 XP in that table: (120 - 100) / (250 - 100) = 0.13.
-			return (XP + xpGain - Staff.XPlvl[level - 1]) / (float)(Staff.XPlvl[level] - Staff.XPlvl[level - 1]);
+			return (XP + xpGain - levelStart) / (float)(nextLevelStart - levelStart);
+		}
+
+		// Levels are numbered from 1 while the per-level lists are indexed from 0; the helpers
+		// below keep that shift in one place.
+
+		// The highest level the XPlvl table defines.
+		private int HighestLevel { get { return Staff.XPlvl.Count; } }
+
+		// XP at which the given level starts; level 1 reads XPlvl[0].
+		private int LevelStartXP(int level) {
+			return Staff.XPlvl[level - 1];
+		}
+
+		// Entry of a per-level list (ENERGYlvl, QLTYlvl, COSTlvl) for the current level.
+		private int AtCurrentLevel(IList<int> table) {
+			return table[Level - 1];
 		}
 
 		public void AddXP(int xp) {
